The comment tests check one comment at a time. Yet the comments column exists to hold every cell comment of a row in a single XML string. Nothing checks that two cells' comments live side by side in that one cell, or that clearing one keeps the other. Nothing checks that comment text with markup characters survives the XML. The window test only covers a typed edit, and never shows that text set without typing is left unsaved. Please cover these cases and keep the window setup in one place.

The file tests a class that keeps every comment of a row as XML in one string column. It also tags attribute columns whenever a comment changes. The first test adds, changes and clears a comment on Qty. The second covers the cases without tagging, with an explicit attribute column, and with broken XML. The third shows the floating window over a real DataGrid and saves one typed edit. Every case puts at most one comment into the comments cell at a time. There is no exception, not even in the second test, where only Qty's comment is ever written or read back.

That leaves the central promise of the design untested: one cell holds several comments. The first test ends with "When the last comment goes, the comments cell becomes empty". With only one comment in play, "the last" and "the only" can't be told apart. An implementation that overwrote the whole XML on every write would pass every present test. So would one that emptied the comments cell on any clear. Neither would be acceptable.

So the main new case needs a row with two value columns that can both carry comments. Table(true) has only Qty and Qty__Attrib. The default tagging on a name like Price probably looks for Price__Attrib, and may fail if that column is missing. I don't want to change Table itself, because both existing data tests build their rows from it. The second test also leans on the column set being exactly Qty, Qty__Attrib, Comments and Comments__Attrib. It adds its own Other column and clears a comment named Price that has no value column. Instead, a small helper builds Table(true) and then adds Price and Price__Attrib. It fills them with 2.0 and 0, because columns added after the row exists start out as DBNull. That mirrors how the second test already adds Other and sets it to 0 before using it.

With that row, the two-comment test sets "late" on Qty and "high" on Price and reads both back. Each value's attribute should read Updated | HasComment. Next it changes Price to "higher" and checks that Qty still reads "late". Then it clears Qty with "". Today's rules say Qty__Attrib drops to Updated. The new point is that Price still reads "higher", Price__Attrib keeps Updated | HasComment, and IsEmpty on the comments cell is still false. Only after Price is cleared too does IsEmpty turn true and Price__Attrib fall to Updated. For an example row that starts with both comments set, the present tests say nothing about the state after clearing Qty. The new test pins it to "" for Qty, "higher" for Price, and a non-empty comments cell.

I don't assert the raw XML for two comments. The second test pins the exact string for a single entry, `<CCs><CC n="Qty" c="late" /></CCs>`. With two entries, the order of the CC elements is a detail I'd rather not freeze. The readers are what callers depend on.

The second gap is escaping. Comments are free text typed by users, and they end up inside an XML attribute value. A test with the text a < b & "c" > 'd' checks that it round-trips exactly through SetCellComment and GetCellComment. It then writes a plain comment on Price into the same row and reads both again. A bad escape would leave XML that no longer parses. The second test already shows what happens then: unparsable XML reads as no comment. So the second write, or the read of the first comment after it, would show the damage. I avoid line breaks in this text. XML attribute normalisation can turn them into spaces depending on how the writer is set up, and that's a separate question from escaping.

The window test builds its table style, its grid and the owner form inline. A second window test would copy all of it, so I move it into a helper. The helper takes the owner form and the table, adds the Qty column style mapped to table "T", docks the grid, adds it to the owner, shows the form and returns the grid. The existing test then calls it right where the inline setup stood. The order of steps is unchanged: style, grid, data source, dock, add, show. The comment window is still created after the form is shown, so its placement assertion, cellOnScreen.Top - comment.Height - 8, still runs against live handles.

The existing window test also gets sharper. Before the window opens, the test calls SetCellComment, which sets Qty__Attrib to Updated | HasComment. So a later check on that column after the save would prove nothing. I reset Qty__Attrib to 0 right after that setup call. After the message pump, I assert that it reads Updated | HasComment again. The window probably saves through the same SetCellComment with tagging left on; the header says the class tags attribute columns when a comment changes. If it does, the saved edit must mark the cell. The assertions already there stay as they are: the text is "typed", dirty is 1, and Visible and Edit are false.

The new window test covers the Modified rule. The existing test says that setting Text from code leaves Modified false, and it sets Modified by hand "as typing would set it". That only makes sense if the window saves on Modified. So the new test opens the window on the "late" comment in edit mode, activates it and sets box.Text to "not typed" without touching Modified. Then it hands activation back to the owner and pumps messages. The comment must still read "late", SetViewDirty must not have been raised, and Qty__Attrib, reset to 0 beforehand, must still be 0. With the present test alone, a window that saved on any change of Text would pass. The new case tells the two behaviours apart.

In that test I call SetRowColumn before ShowCommentForm, as the existing test does. That way the window is set up along the same path rather than one I haven't exercised. I don't assert Visible or Edit after the pump. Whether an unmodified window hides on losing activation is not what this test is about, and the existing test already pins hiding for the saved case.

The header comment describes what the file checks. It mentions the static helpers on a bare DataTable and "the last test" driving the window. With two window tests, "the last test" becomes wrong. The header should say that the window tests drive the real window, and that the data tests include several comments sharing one cell.

Nothing outside the test file changes, and the helper names are private to it. No existing assertion is loosened. The one reset of Qty__Attrib in the window test happens before anything reads that column, so every assertion that was there keeps its meaning. One more is added after it.

A risk worth checking when these run is whether the window tags Qty__Attrib with exactly Updated | HasComment. If it passes false for tagging, that assertion would fail. I'd then learn that the window does not mark the grid cell on save, which would be worth knowing in any case.

@@ -1,8 +1,9 @@
 /*
  * Tests for FormCellComment, which keeps every cell comment of a row as XML in one string column
  * and tags attribute columns when a comment changes. The static helpers are checked on a bare
- * DataTable. The last test drives the floating comment window over a real DataGrid in a shown
- * form, because placement and saving need window handles.
+ * DataTable, including several comments sharing one comments cell and text that needs escaping.
+ * The window tests drive the floating comment window over a real DataGrid in a shown form,
+ * because placement and saving need window handles.
  */
 using System;
 using System.Data;
@@ -35,6 +36,21 @@
 			return table;
 		}
 
+		/// <summary>
+		/// A row of Table(true) with a second value column Price and its attribute column, so two
+		/// cells of the same row can carry comments at once.
+		/// </summary>
+		static DataRow TwoValueRow()
+		{
+			DataTable table = Table(true);
+			table.Columns.Add("Price", typeof(double));
+			table.Columns.Add("Price__Attrib", typeof(int));
+			DataRow row = table.Rows[0];
+			row["Price"] = 2.0;
+			row["Price__Attrib"] = 0;
+			return row;
+		}
+
 		[Fact]
 		public void AddChangeAndClearAComment()
 		{
@@ -100,23 +116,58 @@
 		}
 
 		[Fact]
+		public void TwoCommentsShareOneCommentsCell()
+		{
+			DataRow row = TwoValueRow();
+			Assert.True(FormCellComment.SetCellComment(row, "Qty", "late", "Comments"));
+			Assert.True(FormCellComment.SetCellComment(row, "Price", "high", "Comments"));
+			Assert.Equal("late", FormCellComment.GetCellComment(row, "Qty", "Comments"));
+			Assert.Equal("high", FormCellComment.GetCellComment(row, "Price", "Comments"));
+			Assert.Equal(Updated | HasComment, row["Qty__Attrib"]);
+			Assert.Equal(Updated | HasComment, row["Price__Attrib"]);
+
+			// Changing one comment leaves the other as it was.
+			Assert.True(FormCellComment.SetCellComment(row, "Price", "higher", "Comments"));
+			Assert.Equal("late", FormCellComment.GetCellComment(row, "Qty", "Comments"));
+			Assert.Equal("higher", FormCellComment.GetCellComment(row, "Price", "Comments"));
+
+			// Clearing one comment keeps the other, so the comments cell is not empty yet.
+			Assert.True(FormCellComment.SetCellComment(row, "Qty", "", "Comments"));
+			Assert.Equal("", FormCellComment.GetCellComment(row, "Qty", "Comments"));
+			Assert.Equal("higher", FormCellComment.GetCellComment(row, "Price", "Comments"));
+			Assert.Equal(Updated, row["Qty__Attrib"]);
+			Assert.Equal(Updated | HasComment, row["Price__Attrib"]);
+			Assert.False(FormCellComment.IsEmpty(row["Comments"]));
+
+			// Only when the last comment goes does the comments cell become empty.
+			Assert.True(FormCellComment.SetCellComment(row, "Price", "", "Comments"));
+			Assert.Equal(Updated, row["Price__Attrib"]);
+			Assert.True(FormCellComment.IsEmpty(row["Comments"]));
+		}
+
+		[Fact]
+		public void CommentTextWithMarkupCharactersRoundTrips()
+		{
+			DataRow row = TwoValueRow();
+			string text = "a < b & \"c\" > 'd'";
+			Assert.True(FormCellComment.SetCellComment(row, "Qty", text, "Comments"));
+			Assert.Equal(text, FormCellComment.GetCellComment(row, "Qty", "Comments"));
+			// The stored XML must still parse, or the next write would drop the first comment.
+			Assert.True(FormCellComment.SetCellComment(row, "Price", "plain", "Comments"));
+			Assert.Equal(text, FormCellComment.GetCellComment(row, "Qty", "Comments"));
+			Assert.Equal("plain", FormCellComment.GetCellComment(row, "Price", "Comments"));
+		}
+
+		[Fact]
 		public void CommentWindowShowsAndSavesAnEdit()
 		{
 			DataTable table = Table(true);
 			FormCellComment.SetCellComment(table.Rows[0], "Qty", "late", "Comments");
-			DataGridTableStyle ts = new DataGridTableStyle();
-			ts.MappingName = "T";
-			DataGridTextBoxColumn qty = new DataGridTextBoxColumn();
-			qty.MappingName = "Qty";
-			ts.GridColumnStyles.Add(qty);
+			// Reset the tag so the save below has to set it again.
+			table.Rows[0]["Qty__Attrib"] = 0;
 			using (Form owner = new Form())
 			{
-				DataGrid grid = new DataGrid();
-				grid.TableStyles.Add(ts);
-				grid.DataSource = table;
-				grid.Dock = DockStyle.Fill;
-				owner.Controls.Add(grid);
-				owner.Show();
+				DataGrid grid = ShownGrid(owner, table);
 				FormCellComment comment = new FormCellComment(grid, "Comments");
 				comment.Owner = owner;
 				int dirty = 0;
@@ -152,7 +203,62 @@
 				Assert.Equal(1, dirty);
 				Assert.False(comment.Visible);
 				Assert.False(comment.Edit);
+				// The saved edit tags the value's attribute column like any other change.
+				Assert.Equal(Updated | HasComment, table.Rows[0]["Qty__Attrib"]);
 			}
+		}
+
+		[Fact]
+		public void CommentWindowDoesNotSaveTextThatWasNotTyped()
+		{
+			DataTable table = Table(true);
+			FormCellComment.SetCellComment(table.Rows[0], "Qty", "late", "Comments");
+			table.Rows[0]["Qty__Attrib"] = 0;
+			using (Form owner = new Form())
+			{
+				DataGrid grid = ShownGrid(owner, table);
+				FormCellComment comment = new FormCellComment(grid, "Comments");
+				comment.Owner = owner;
+				int dirty = 0;
+				comment.SetViewDirty += delegate { dirty++; };
+				TextBox box = (TextBox)comment.Controls[0];
+
+				DataGridCell cell = new DataGridCell(0, 0);
+				comment.SetRowColumn(cell, false);
+				comment.ShowCommentForm(cell, table.Rows[0], "Qty", true, true);
+				Assert.True(comment.Edit);
+				comment.Activate();
+				box.Focus();
+				// Text set from code leaves Modified false, which the window takes as no edit.
+				box.Text = "not typed";
+				owner.Activate();
+				grid.Focus();
+				Application.DoEvents();
+
+				Assert.Equal("late", FormCellComment.GetCellComment(table.Rows[0], "Qty", "Comments"));
+				Assert.Equal(0, dirty);
+				Assert.Equal(0, table.Rows[0]["Qty__Attrib"]);
+			}
+		}
+
+		/// <summary>
+		/// Builds a grid with one Qty column over the table, docks it in the owner form and shows
+		/// the form, so the comment window has real window handles to place itself against.
+		/// </summary>
+		static DataGrid ShownGrid(Form owner, DataTable table)
+		{
+			DataGridTableStyle ts = new DataGridTableStyle();
+			ts.MappingName = "T";
+			DataGridTextBoxColumn qty = new DataGridTextBoxColumn();
+			qty.MappingName = "Qty";
+			ts.GridColumnStyles.Add(qty);
+			DataGrid grid = new DataGrid();
+			grid.TableStyles.Add(ts);
+			grid.DataSource = table;
+			grid.Dock = DockStyle.Fill;
+			owner.Controls.Add(grid);
+			owner.Show();
+			return grid;
 		}
 	}
 }
